Some checks in the misc scene tests pass even when the behaviour they guard never happens. A component missing from a scene object can look like a destroyed one. The Cancel check accepts a controller that vanished without a reload. The sound toggle check accepts a setting that was never saved. The gold wipe and the character 8 migration never confirm that their starting values were stored, and nothing shows that character 8 keeps its unlock on a start that is not an update. Each of these should fail when its behaviour is broken, with no existing check weakened.

The weakness here is one pattern in several places. A check expects zero, locked or gone, and that is also what the engine or the prefs give when nothing was ever there. Such a check can only fail if something wrong is actively written. It stays green when the step it is meant to prove silently does nothing, so it protects much less than it appears to.

The first case sits in the lookup helper. Find throws when no object has the given name, as its comment says, but when the object exists and lacks the component, GetComponent hands back null and Find returns it. Where the result is dereferenced at once this still fails, only with a vaguer error. Where it is kept and compared with null later, it does not fail at all. I want the helper to assert that the component is there, so that both kinds of missing thing stop the test at the lookup.

The Cancel check shows why that matters. It holds the DragController in before, presses Cancel, and asserts that before == null. If the component were absent from the start, before would be null already and the assertion would hold without any reload. With the stricter Find, the same scene fails on the line that fetches before, and the assertion after Cancel keeps its intended meaning of a destroyed object.

There is a second hole in the same check. A destroyed controller is not proof of a reload: a handler that merely destroyed the object would pass too, and the level name check expects test, the very scene Cancel is supposed to load again. So I also look the controller up again after the step and require a different instance from before. If the object is destroyed and not rebuilt, the present lines pass, while the new lookup throws because GameObject.Find returns null. The comment there claims that the null comparison shows a reload, which is too strong, so I narrow it to say that the old scene did not survive.

The sound toggle reads PlayerPrefs.GetInt("GUITestSound") and expects 0. GetInt returns 0 for a key that does not exist, so a toggle that never saves anything passes. Giving 1 as the default separates the two cases. With a stored 0 both forms read 0 and pass; with no key the present form reads 0 and passes, while the new one reads 1 and fails. I considered HasKey beside the existing line, but one read with a telling default says the same thing and keeps the check in one place.

For the wipe, the test sets gold to 500, loads ClearData and relies on the amount reading back as 0 after a step. If setGold failed to store anything, the amount would probably read 0 anyway and the wipe would get the credit. Reading 500 back before the scene loads closes that. After it, a 0 can only mean that the amount went away between the two reads.

The migration test has the same shape. It saves unlocks for characters 8 and 12 and expects 8 to end locked. If the save did nothing, 8 would probably read locked from the start and the check would pass with no migration. Asserting both unlocks before the splash scene loads rules that out, and it gives the claim that 12 keeps its unlock a real starting point. Those reads use the same long getStuffParams call as the final checks, so I put it in a small helper that takes the character number; the four final assertions keep their expectations and order.

A stored unlock still leaves one question: does 8 end locked because of the update, or because every pass through that splash scene locks it? A companion case answers it. Last, current and initializer versions are all 1700, so there is no update to make, and 8 must still be unlocked after one step. This rests on the initializer acting only when the versions differ, which is probably so given that the existing case goes from 1100 to 1700, but it should be confirmed by running the case.

I leave characters 13 and 21 with their final checks only. They are expected to end unlocked, and asserting that they start locked would depend on the default stock of characters, which still has to be checked. It would be easy to add a wrong assumption there while trying to remove a weak one.

The main risk is the stricter Find, since every test that uses it now fails on a null component. A lookup meant to prove absence has to call GetComponent directly rather than go through this helper, because the helper now promises a component. All of this lives in test code, so the game itself behaves as before; what changes is that a broken reload, an unsaved toggle, an unstored amount or an overeager migration now turns a test red.

@@ -39,11 +39,23 @@
 
 	/// <summary>
 	/// If no object has that name, GameObject.Find returns null and the GetComponent call throws,
-	/// so a missing object fails the test at the lookup.
+	/// so a missing object fails the test at the lookup. A missing component fails there too,
+	/// because a null returned from here could pass a later check that the component was
+	/// destroyed.
 	/// </summary>
 	static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		T component = GameObject.Find(name).GetComponent<T>();
+		Assert.NotNull(component);
+		return component;
+	}
+
+	/// <summary>
+	/// The character's unlock as the prefs give it, for reading before and after a migration.
+	/// </summary>
+	static bool CharacterUnlocked(int character)
+	{
+		return PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, character).unlocked;
 	}
 
 	/// <summary>
@@ -67,12 +79,15 @@
 		Assert.Equal(Vector3.zero, Physics.gravity);
 		DragController before = Find<DragController>("DragController");
 		// Cancel reloads test. The old DragController then compares equal to null, because Unity's
-		// overloaded == treats a destroyed object as null, which shows the scene was reloaded
-		// rather than kept.
+		// overloaded == treats a destroyed object as null, which shows the old scene did not
+		// survive.
 		Host.PressButton("Cancel");
 		Host.Step();
 		Assert.Equal("test", Application.loadedLevelName);
 		Assert.True(before == null);
+		// A controller that was only destroyed would pass the line above as well. A reload also
+		// puts a new one in its place.
+		Assert.NotSame(before, Find<DragController>("DragController"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -267,7 +282,9 @@
 		Host.Send("FreerunToggle", "OnClick");
 		Host.Step();
 		Assert.Equal("bignosweardan", PlayerPrefs.GetString("GUITestNickname"));
-		Assert.Equal(0, PlayerPrefs.GetInt("GUITestSound"));
+		// GetInt gives 0 for a key that was never written, so the default here is 1 and only a
+		// stored 0 passes.
+		Assert.Equal(0, PlayerPrefs.GetInt("GUITestSound", 1));
 		// The freerun toggle leaves PrivateButton switched on and not clickable.
 		Assert.True(Find<UIToggle>("PrivateButton").value && !Find<UIButton>("PrivateButton").isEnabled);
 
@@ -344,6 +361,9 @@
 	public void ClearDataWipesThePrefs()
 	{
 		PrefsKeysMain.setGold(500);
+		// The gold must be stored first, or the 0 read at the end could come from a save that
+		// never happened.
+		Assert.Equal(500, PrefsKeysMain.getGold(0));
 		Host.LoadScene("ClearData");
 		Host.Step();
 		// ClearData wipes the prefs on its first step, so the 500 gold set before reads back as 0.
@@ -359,6 +379,10 @@
 		PrefsKeysMain.setCurrentVersion(1100);
 		PrefsKeys.saveStuffKey(PrefsKeys.StuffType.Character, 8, PrefsKeys.StuffKey.Unlocked, true);
 		PrefsKeys.saveStuffKey(PrefsKeys.StuffType.Character, 12, PrefsKeys.StuffKey.Unlocked, true);
+		// Both unlocks must be stored before the migration, or 8 could read locked at the end
+		// without it and 12 would have no unlock to keep.
+		Assert.True(CharacterUnlocked(8));
+		Assert.True(CharacterUnlocked(12));
 		Host.LoadScene(SceneManager.secondSplashScreen);
 		// currentVersion is set after loading but before the first Step, so the initializer's
 		// first frame runs with 1700.
@@ -366,11 +390,25 @@
 		Host.Step();
 		// After one step, character 8, unlocked before, ends locked. Characters 13 and 21, not set
 		// here, end unlocked, and 12 keeps its unlock.
-		Assert.False(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, 8).unlocked);
-		Assert.True(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, 13).unlocked);
-		Assert.True(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, 12).unlocked);
-		Assert.True(PrefsKeys.getStuffParams(PrefsKeys.StuffType.Character, 21).unlocked);
+		Assert.False(CharacterUnlocked(8));
+		Assert.True(CharacterUnlocked(13));
+		Assert.True(CharacterUnlocked(12));
+		Assert.True(CharacterUnlocked(21));
 		// An update from before 1120 reports the launches of the levels played so far, as game flow.
 		Assert.Contains(UnityAnalytics.Reported, line => line.StartsWith("CustomEvent LevelGameflow level=" + Scenes.House.makeString() + " flowType=launched"));
 	}
+
+	[Fact]
+	public void AStartWithoutAnUpdateKeepsOldCharacterUnlocks()
+	{
+		// The stored versions already equal the initializer's, so this start is not an update and
+		// character 8 keeps the unlock that the migration would take away.
+		PrefsKeysMain.setLastVersion(1700);
+		PrefsKeysMain.setCurrentVersion(1700);
+		PrefsKeys.saveStuffKey(PrefsKeys.StuffType.Character, 8, PrefsKeys.StuffKey.Unlocked, true);
+		Host.LoadScene(SceneManager.secondSplashScreen);
+		UnityEngine.Object.FindObjectOfType<MainPrefsInitializer>().currentVersion = 1700;
+		Host.Step();
+		Assert.True(CharacterUnlocked(8));
+	}
 }
